The online tests check that closed rows refuse a tap, but no test in this group ever confirms that tapping an open row joins that particular room. The test about rows says only open rooms join, yet it only taps the refusing rows. The join helper stops as soon as the player is in any room. Quick match checks the room but not its player count, and a refused join is never checked for leaving the room unchanged. The join paths need checks on where the player lands and how many players each room then holds, including after re-sorting and searching.

The tests in this group reach a room in three ways: tapping a row in the room list, quick match, and hosting. Hosting and quick match are checked fairly closely. Quick match confirms with Assert.Same that it picked the open room and not the busy one. Hosting confirms the room name pattern and MaxPlayers. Joining by tapping a row is where the checks are thin. JoinByTap taps the row whose label equals the requested name and waits until PhotonNetwork.inRoom is true, and that is all. If the tap put the player into some other room, the helper would still pass.

RoomRowsShowSeatsStatusAndPingAndOnlyOpenRoomsJoin has the clearest gap. Its name promises that only open rooms join. The body taps rows[0] (A-Full) and rows[1] (B-Playing), steps 0.1 s, and asserts that the player is not in a room and that LOI is not shown. The "only" half is covered. The "open rooms join" half is never tested, because C-Open and D-Far are never tapped. A list that refused every tap would pass this test.

TappingRoomThatFilledMeanwhileReturnsToList confirms that the player goes back to the list when Eve fills the room. It does not check that the room still holds exactly Bob and Eve. A refused join that somehow still added the local player, or left a third seat counted, would go unnoticed.

To fix this, I want one shared assertion for the state after a successful join, on the base class next to JoinByTap. It takes the expected Room and the expected player count. It asserts that PhotonNetwork.room is that same object, that room.PlayerCount equals the count, that WaitingLobbyPanel is shown, and that neither LOI nor RoomList is shown. Each piece already appears somewhere in the file. Assert.Same against the object returned by AddRoom is what the quick match test does. The StopQuickPlay test reads PlayerCount and its comment says Open "still holds only o1", which implies a join would raise the count to two. Shown("WaitingLobbyPanel") after reaching the room is what the numbered-room hosting test checks. The shared assertion just puts them together, so every join path is held to the same standard.

I considered a looser helper that compares only names, but Assert.Same is stronger and the rooms are real objects returned by AddRoom. I also considered putting the room check inside JoinByTap itself and passing the Room in. That would change the signature that the lobby tests call as JoinByTap("Arena"), so it is not an option. Instead, JoinByTap keeps its string parameter and gains one compatible check: PhotonNetwork.room.Name must equal the tapped name. A lobby test that joins "Arena" still passes, because the room it added is named "Arena". The helper now fails only when the tap lands somewhere else.

In the rows test, I keep the C-Open room from AddRoom as open. After the two refused taps, the test taps rows[2]. The rows were fetched after SortNAME, so in name order they are A-Full, B-Playing, C-Open, D-Far, and rows[2] is C-Open. Right after the tap, LOI should be shown; the filled-room test already asserts Shown("LOI") straight after a tap, so this matches existing behaviour. Then the test waits with StepUntil for inRoom under the same 0.1 s limit that JoinByTap uses. Finally AssertJoined(open, 3) checks the room: C-Open starts with c1 and c2, so "2/4" becomes three players.

Today that test ends after the refused taps with inRoom false. With the new lines it goes on to require a real join into C-Open with PlayerCount 3. The earlier assertion that LOI is not shown still holds, because it runs before the open row is tapped.

Tapping after re-sorting is a separate risk. Sorting rebuilds the list, and each row's button has to stay tied to the room its label shows. A stale handler could keep the room the row held before. A new test adds the same three rooms as the sort test, confirms the ping order "Charlie Alpha Bravo", clicks SortNAME, reopens the list and checks that the labels read "Alpha Bravo Charlie". It then taps rows[0]. Before the sort, the first row was Charlie. After the sort it must join Alpha, which then holds a1 and the player, so AssertJoined(alpha, 2). If the handler kept the old binding, the player would land in Charlie, whose count would go from three to four. Assert.Same would catch that.

Search filtering is the same kind of risk, and I cover it with a test shaped like the sort one. The test opens the list, sets SearchRoom to "rav", reopens the list and requires a single row labelled Bravo. The lowercase query leans on the case-insensitive search the sort test already shows with "LIE". Tapping that row must join Bravo, which starts with b1 and b2 out of four seats, so AssertJoined(bravo, 3). The order follows the existing sort test: open the list first, then change the field, then reopen.

For the filled room, I add Assert.Equal(2, room.PlayerCount) after the check that RoomList is shown. The room was created with Bob, Eve was added, and the refused join must add no one. The existing assertions about inRoom, LOI and RoomList stay as they are.

QuickMatchJoinsAnOpenRoom has Assert.Same(open, PhotonNetwork.room) and Assert.True(Shown("WaitingLobbyPanel")). I replace those two lines with AssertJoined(open, 2), which makes the same two checks and adds the player count and the absence of LOI and RoomList. "ROOM FOUND!" is still asserted right after. No check is dropped. The count of 2 is o1 plus the local player, the mirror of the StopQuickPlay test, where the count stays at 1.

For hosting, the numbered-room test already checks the name, MaxPlayers and the properties. I add a check that the new room holds exactly one player, the host, and that the host is master client. That brings the hosting path into line with the other join paths without touching any of its existing checks.

The timing limits are a possible source of flaky failures. Every new wait uses 0.1 s for a tap join, which is the limit JoinByTap already relies on, and every test still runs well inside the 2 s before the signature check quits. The new tests call Menu first, as every other test does, and add their rooms after the lobby is reached, like the sort test. Nothing in OnlineLobbyTests changes meaning. Its JoinByTap("Arena") call is stronger but still passes, and the new base helper is simply available to it.

@@ -77,11 +77,25 @@
         protected static string Listed() { return string.Join(" ", OpenRoomList().Select(r => r.RoomLable.text)); }
         protected static void Tap(roomdata row) { row.GetComponent<Button>().onClick.Invoke(); }
 
+        /// <summary>
+        /// Checks the state after a join: the player is in that very room, which now holds the
+        /// given number of players, and the waiting lobby has replaced the loading and list screens.
+        /// </summary>
+        protected static void AssertJoined(Room room, int players)
+        {
+            Assert.Same(room, PhotonNetwork.room);
+            Assert.Equal(players, room.PlayerCount);
+            Assert.True(Shown("WaitingLobbyPanel"));
+            Assert.False(Shown("LOI") || Shown("RoomList"));
+        }
+
         protected static void JoinByTap(string room)
         {
             // First throws if the room is not listed.
             Tap(OpenRoomList().First(r => r.RoomLable.text == room));
             Assert.True(EngineHost.StepUntil(() => PhotonNetwork.inRoom, 0.1f));
+            // The room joined is the one whose row was tapped.
+            Assert.Equal(room, PhotonNetwork.room.Name);
         }
 
         protected static void Host(string roomName)
@@ -119,6 +133,9 @@
             // The name is '#', four or five digits, '-', then the player name.
             Assert.Matches("^#\\d{4,5}-" + Regex.Escape(Me) + "$", room.Name);
             Assert.Equal(4, room.MaxPlayers);
+            // The host is the room's only player and its master client.
+            Assert.Equal(1, room.PlayerCount);
+            Assert.True(PhotonNetwork.isMasterClient);
             string[] expected = { "stadium", "3", "matchTime", "5", "ping", "80", "status", "InRoom", "orange_score", "0", "purple_score", "0" };
             // Compared as text, so an int or a string value both match.
             for (int i = 0; i < expected.Length; i += 2) Assert.Equal(expected[i + 1], room.CustomProperties[expected[i]] + "");
@@ -202,7 +219,7 @@
             Menu();
             PhotonNetwork.AddRoom("A-Full", 2, RoomProps(2, 100), "a1", "a2");
             PhotonNetwork.AddRoom("B-Playing", 6, RoomProps(3, 140, "3:00"), "b1");
-            PhotonNetwork.AddRoom("C-Open", 4, RoomProps(5, 160), "c1", "c2");
+            Room open = PhotonNetwork.AddRoom("C-Open", 4, RoomProps(5, 160), "c1", "c2");
             PhotonNetwork.AddRoom("D-Far", 6, RoomProps(4, 161), "d1");
             Scenes.Click("PlayButton");
             Scenes.Click("OnlinePlayButton");
@@ -227,6 +244,12 @@
             EngineHost.Step(0.1f);
             Assert.False(PhotonNetwork.inRoom);
             Assert.False(Shown("LOI"));
+
+            // The open row does join: the loading screen shows, then the player is the third in C-Open.
+            Tap(rows[2]);
+            Assert.True(Shown("LOI"));
+            Assert.True(EngineHost.StepUntil(() => PhotonNetwork.inRoom, 0.1f));
+            AssertJoined(open, 3);
         }
 
         [Fact]
@@ -244,6 +267,46 @@
             Assert.False(Shown("LOI"));
             // The player is sent back to the room list.
             Assert.True(Shown("RoomList"));
+            // The room keeps Bob and Eve only; the refused join left no trace.
+            Assert.Equal(2, room.PlayerCount);
+        }
+
+        [Fact]
+        public void TappedRowJoinsTheRoomItShowsAfterResorting()
+        {
+            Menu();
+            Room alpha = PhotonNetwork.AddRoom("Alpha", 6, RoomProps(4, 120), "a1");
+            PhotonNetwork.AddRoom("Bravo", 4, RoomProps(2, 180), "b1", "b2");
+            PhotonNetwork.AddRoom("Charlie", 6, RoomProps(5, 30), "c1", "c2", "c3");
+            // By ping, Charlie comes first.
+            Assert.Equal("Charlie Alpha Bravo", Listed());
+            Scenes.Click("SortNAME");
+            List<roomdata> rows = OpenRoomList();
+            Assert.Equal("Alpha Bravo Charlie", string.Join(" ", rows.Select(r => r.RoomLable.text)));
+
+            // The first row now belongs to Alpha, so tapping it joins Alpha and not Charlie.
+            Tap(rows[0]);
+            Assert.True(EngineHost.StepUntil(() => PhotonNetwork.inRoom, 0.1f));
+            AssertJoined(alpha, 2);
+        }
+
+        [Fact]
+        public void TappingTheOnlySearchResultJoinsThatRoom()
+        {
+            Menu();
+            PhotonNetwork.AddRoom("Alpha", 6, RoomProps(4, 120), "a1");
+            Room bravo = PhotonNetwork.AddRoom("Bravo", 4, RoomProps(2, 180), "b1", "b2");
+            PhotonNetwork.AddRoom("Charlie", 6, RoomProps(5, 30), "c1", "c2", "c3");
+            OpenRoomList();
+            // The search ignores case, so "rav" finds Bravo alone.
+            Part(3, "SearchRoom").GetComponent<InputField>().text = "rav";
+            List<roomdata> rows = OpenRoomList();
+            Assert.Equal("Bravo", rows.Single().RoomLable.text);
+
+            Tap(rows.Single());
+            Assert.True(EngineHost.StepUntil(() => PhotonNetwork.inRoom, 0.1f));
+            // Bravo, with two of four seats taken, now has three players.
+            AssertJoined(bravo, 3);
         }
 
         [Fact]
@@ -256,10 +319,9 @@
             Assert.Equal("SEARCHING...", Ui.QuickMatchStatus.text);
 
             Assert.True(EngineHost.StepUntil(() => PhotonNetwork.inRoom, 0.2f));
-            // The busy room, with status "3:00", is passed over.
-            Assert.Same(open, PhotonNetwork.room);
+            // The busy room, with status "3:00", is passed over, and Open now holds o1 and the player.
+            AssertJoined(open, 2);
             Assert.Equal("ROOM FOUND!", Ui.QuickMatchStatus.text);
-            Assert.True(Shown("WaitingLobbyPanel"));
         }
 
         [Fact]
